Each room 11 stone can only ever step through the same five heights, and those heights live in a hand-copied switch. A designer who wants a stone with more or fewer steps, or different heights, has to change code. A stone whose switcher is set outside 0 to 4 also misbehaves. A click stops its idle bob, the stone never moves, and the bob never comes back. Please make each stone's step heights settable per stone in the inspector. The default must be the five current heights. A switcher outside the sequence should start again from the first height.

Today ClickStone cancels every LeanTween on the stone and then switches on switcher. Each of the five cases does the same thing with a different literal. It turns off the collider and tweens the local Y to that case's height over 0.5 s, with a completion callback that calls stoneController.Tutorial, restarts the bob through MoveStone and turns the collider back on. It then advances switcher, and case 4 wraps it to 0. After the switch, CheckStones runs at once. Apart from the wrap in case 4, the only thing that differs between cases is the height, so the sequence is data written out as control flow.

That layout has two costs. The sequence is fixed at five steps with fixed heights, so a stone that should behave differently needs another copy of the class or a code change. There is also no default branch. If switcher holds anything other than 0 to 4, the cancel at the top still kills the idle bob, but no drop tween starts. The completion callback is the only place that calls MoveStone again, so the stone sits frozen for good, while CheckStones still runs with the stray value.

I want the sequence to become a public float array called heights. Its initializer holds exactly the current values: -2, -1.6, -1.2, -0.8 and -0.4. The switch then collapses to one body. It reads heights[switcher], starts the same 0.5 s tween with the same callback, and advances switcher as (switcher + 1) % heights.Length. Because the initializer matches the old literals, existing scene objects and components created in code at run time get the same five heights. Serialized stones saved before the field existed should also pick up the initializer, which is probably how Unity treats a newly added field.

I considered two other shapes. One keeps the switch and adds a default case. That fixes the frozen stone but still hard-codes five steps. The other makes the stone compute heights from a start value and a fixed spacing. That matches today's even 0.4 steps, but it would rule out uneven sequences for no gain, and a plain array is what a designer would expect to edit in the inspector.

For the out-of-range case, I reset switcher to 0 before indexing when it is negative or at least heights.Length. That also covers a stone whose array gets shortened in the inspector after its switcher was set higher. Without the reset, indexing would throw. If heights is null or empty, there is nothing to step to. In that case the stone should not move, but it must not lose its bob either, so that branch calls MoveStone to restart the bob the cancel just stopped. CheckStones still runs after either branch, as it does today.

Two examples. With the default heights and switcher 4, the current code tweens to -0.4 and sets switcher to 0. The new code reads heights[4], which is -0.4, and computes (4 + 1) % 5 = 0, so the result is the same. With switcher 7, the current code stops the bob, moves nothing and leaves switcher at 7. The new code resets switcher to 0, drops the stone to -2 and leaves switcher at 1. The walk from 0 to 3 is likewise unchanged, since each index maps to the same height and the increment matches switcher++.

The controller probably compares the stones' switcher values against a target combination, and a test already asserts a switcher of 2 on one stone. Those expectations hold for default stones because the index meaning is unchanged. A stone given a different array length wraps at that length, so whoever changes a stone's heights probably has to check that the controller's target for it lies within range. That check belongs in the controller's setup, not here. The doc comment on switcher, which spells out the five targets, must now say they are the default heights. The file header's claim of "five heights" must say they are only the default.

The collider and timing comments still apply once the body is single. The comment on the collider moves into the merged body. The 0.5 s duration and the immediate CheckStones call are unchanged, so the header sentence about them and the comment before CheckStones remain true.

Tests should pin down four things. First, a default stone still cycles through -2, -1.6, -1.2, -0.8, -0.4 with switcher going 1, 2, 3, 4, 0. Second, a stone given a three-element array wraps from 2 to 0. Third, a switcher of 7 resets and drops to the first height, leaving 1. Fourth, an empty array leaves the stone's Y untouched while CheckStones is still called.

@@ -1,6 +1,7 @@
 /*
- * Makes one stone in the room 11 puzzle step through five heights on successive clicks, while it
- * bobs idly between clicks. Each click cancels the bob and drops the stone to the next height over
+ * Makes one stone in the room 11 puzzle step through a sequence of heights (five by default, set
+ * per stone in the inspector) on successive clicks, while it bobs idly between clicks. Each click
+ * cancels the bob and drops the stone to the next height over
  * 0.5 s. It then asks the controller to test the combination immediately, and, once the drop
  * finishes, to move the touch hint and restart the bob.
  */
@@ -9,11 +10,16 @@
 public class Door011Stone : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the index of the next target, not the current one: 0 sends the stone to -2, 1 to -1.6,
-	/// 2 to -1.2, 3 to -0.8 and 4 to -0.4, after which it wraps to 0. So a switcher of 1 means the
-	/// stone rests at -2.
+	/// Holds the index of the next target in heights, not the current one. With the default heights
+	/// 0 sends the stone to -2, 1 to -1.6, 2 to -1.2, 3 to -0.8 and 4 to -0.4, after which it wraps
+	/// to 0. So a switcher of 1 means the stone rests at -2.
 	/// </summary>
 	public int switcher;
+	/// <summary>
+	/// Local Y positions the stone steps through on successive clicks, in order. Set in the inspector
+	/// to give a stone more or fewer steps or different heights; switcher wraps to 0 after the last one.
+	/// </summary>
+	public float[] heights = new float[] { -2f, -1.6f, -1.2f, -0.8f, -0.4f };
 	private GameManager gameManager;
 	public Door011StoneController stoneController;
 
@@ -29,34 +35,20 @@
 		AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Vector3.zero);
 		// Stops the idle bob first so it does not fight the drop tween over the Y position.
 		LeanTween.cancel (gameObject);
-		switch (switcher) {
-				case 0:
-				// The collider stays off during the drop, so a second click cannot start another
-				// tween mid-move; the completion callback turns it back on.
-				GetComponent<Collider>().enabled=false;
-						LeanTween.moveLocalY (gameObject, -2f, 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
-						switcher++;
-						break;
-				case 1:
-				GetComponent<Collider>().enabled=false;
-						LeanTween.moveLocalY (gameObject, -1.6f, 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
-						switcher++;
-						break;
-				case 2:
-				GetComponent<Collider>().enabled=false;
-						LeanTween.moveLocalY (gameObject, -1.2f, 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
-						switcher++;
-						break;
-				case 3:
-				GetComponent<Collider>().enabled=false;
-						LeanTween.moveLocalY (gameObject, -0.8f, 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
-						switcher++;
-						break;
-				case 4:
-				GetComponent<Collider>().enabled=false;
-						LeanTween.moveLocalY (gameObject, -0.4f, 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
-						switcher = 0;
-						break;
+		if (heights != null && heights.Length > 0) {
+			// A switcher left outside the sequence, for example after the heights were shortened in
+			// the inspector, starts again from the first height.
+			if (switcher < 0 || switcher >= heights.Length) {
+				switcher = 0;
+			}
+			// The collider stays off during the drop, so a second click cannot start another
+			// tween mid-move; the completion callback turns it back on.
+			GetComponent<Collider>().enabled=false;
+			LeanTween.moveLocalY (gameObject, heights[switcher], 0.5f).setOnComplete (delegate() {stoneController.Tutorial();MoveStone();GetComponent<Collider>().enabled=true;});
+			switcher = (switcher + 1) % heights.Length;
+		} else {
+			// No heights to step to: the stone stays put, but the cancelled bob has to restart.
+			MoveStone();
 		}
 		// Runs right away with the already advanced switcher, before the drop tween has finished.
 		stoneController.CheckStones ();
